Both wrapper classes here, the map of reals and its iterator, spell out the same construction steps and the same cleanup bookkeeping in every constructor. The pointer-only form differs from the pointer-plus-ownership form only in the ownership value, yet carries its own full copy, so a correction to one can easily miss the others. Please rework construction so that storing a handle with its ownership is written once per class and cleanup after a failure reads plainly, and trim needless steps elsewhere. Public signatures, resulting handles and ownership, and cleanup on failure must stay as they are.

Each of the two wrapper classes has three constructors, and each of those six constructors carries its own copy of the same scaffold. A local `flag` starts as false, the assignments run inside a `try`, `flag` becomes true as the last statement, and a `finally` block calls `base.Dispose(true)` when `flag` is still false. The real work is one or two assignments. Everything else is bookkeeping that a reader has to check each time to be sure it matches the other copies.

The duplication is plainest between the two pointer constructors of a class. The one that takes only `handle` sets `NativeHandle = handle` and `_isOwner = true`. The one that also takes `isOwner` sets `NativeHandle = handle` and `_isOwner = isOwner`. Both start from `base((OCDummy)null)` and both have the same guard. So the first is exactly the second with `isOwner` fixed at true, only written out in full, and the same is the case again in the iterator class.

That matters because these few lines decide who owns a native pointer. If somebody later changes how a handle is stored, or what happens when storing it fails, the change has to go into both pointer constructors of both classes. Missing one gives a wrapper that behaves differently depending on which overload built it, and nothing in the code would draw attention to that.

The natural cure is for the pointer-only constructor to forward with `this(handle, true)` and have an empty body. The ownership-taking constructor then becomes the only place in its class where a pointer and an ownership value are stored together. I prefer this to a private helper method that both would call, because a helper would still leave two constructors each choosing a base constructor, and it would add a member where the language already has a way to say this.

I also considered giving `isOwner` a default value of true and dropping the pointer-only constructor. That would compile for source callers, but it removes a public constructor that already built assemblies may bind to. Forwarding keeps both signatures, including the `MarshalAs(UnmanagedType.U1)` attribute on `isOwner`, so nothing outside needs to be rebuilt or rewritten.

The constructor that takes an `OCDummy` should not join that chain. It passes the caller's `dummy` to the base instead of a null one, and it sets only `NativeHandle`, leaving `_isOwner` alone. Forwarding it to the pointer constructor would lose the argument and would also write an ownership value it does not write today. What the base does with `dummy` is defined elsewhere, so I keep this constructor separate and only tidy its guard.

For the guards that remain, the `flag` variable with a `finally` block is an indirect way of saying "if this throws, dispose the base part and let the exception go on". A `catch` block with `base.Dispose(true)` followed by a bare `throw;` says that directly. There is no success marker to keep as the last statement of the `try`, and so no chance of a later assignment landing after it by mistake. The bare `throw;` matters: it passes on the exception that was caught, where throwing a captured variable would restart its stack trace.

Take a successful call first. With the address 0x1000 given to the pointer-only map constructor, today `NativeHandle` becomes 0x1000, `_isOwner` becomes true, `flag` becomes true and the `finally` block does nothing. Under the new form the call forwards 0x1000 and true, the same two values are stored and the `catch` block is never entered. With 0x2000 and false given to the two-argument constructor, both forms store 0x2000 and false.

Now suppose the assignment to `NativeHandle` throws. Today `flag` is still false, so `finally` calls `base.Dispose(true)` and the exception carries on. In the new form the `catch` block makes the same call and rethrows. When the call came through the pointer-only constructor, the exception leaves the chained constructor before the empty body is reached, so the base part is disposed once and not twice. If `base.Dispose(true)` itself throws, its exception replaces the first one in either form.

There is one difference in order that I accept. With `finally`, an exception filter further up the stack is evaluated before the cleanup runs; with `catch` and rethrow, the cleanup comes first. A caller would need a filter that inspects the state of a half-built wrapper to notice this, and no caller ever receives a reference to such a wrapper. I do not think the flag is worth keeping for that.

Whether these guards can fire at all depends on `NativeHandle` and `_isOwner`, which probably come from the base classes. If they are plain fields, a failure there is close to impossible. I would still keep the protection, because the present constructors promise it and a rework like this one should not quietly withdraw it. The call also has to stay `base.Dispose(true)` rather than a virtual `Dispose`, so that only the base part is released, as now.

The two `GetHandle` methods have a smaller version of the same clutter: each casts `NativeHandle` into a local named `f` and returns it on the next line. Returning the cast directly gives the same pointer, so an address of 0x1000 still comes back as 0x1000 and a null handle still comes back as null. The return types and the `EditorBrowsable` attributes stay, so code that uses the typed pointer sees nothing new.

The comment at the top describes a `finally` block and says that each pointer constructor does the assigning, and both statements become false. It needs to say that the ownership-taking constructor does the work, that the pointer-only one forwards to it as owner, and that a failure disposes the base part before the exception goes on. The iterator's pointer-only constructor has no summary at the moment. Since its body will be empty, a short one saying that the wrapper is marked as owner helps anyone who wonders where the handle is stored.

A test should pin down the outcome for each constructor in both classes. The pointer-only form yields the given handle from `GetHandle` and is an owner, the two-argument form follows `isOwner` for both true and false, and the `OCDummy` form yields null. Test wrappers built as owners need real native objects, since disposing an owner probably frees the pointer, while an arbitrary address is safer with `isOwner` false. The failure path is hard to provoke from outside if the assignments are plain field writes, so I would check that part by reading it, which is easier once the cleanup is stated directly.

@@ -1,9 +1,11 @@
 /*
  * Wraps native pointers for a map of reals and for its iterator, deriving from
- * OCTCollection_BasicMap and OCTCollection_BasicMapIterator. Each pointer constructor runs the
- * base OCDummy constructor with null, then assigns NativeHandle and _isOwner inside a try whose
- * finally block disposes the base part if the assignments did not complete. GetHandle returns the
- * stored pointer cast to TColStd_MapOfReal* or TColStd_MapIteratorOfMapOfReal*.
+ * OCTCollection_BasicMap and OCTCollection_BasicMapIterator. In each class the constructor that
+ * takes a pointer and an ownership value does the work: it runs the base OCDummy constructor with
+ * null, then assigns NativeHandle and _isOwner. The pointer-only constructor forwards to it as
+ * owner. If an assignment throws, the base part is disposed and the exception goes on to the
+ * caller. GetHandle returns the stored pointer cast to TColStd_MapOfReal* or
+ * TColStd_MapIteratorOfMapOfReal*.
  */
 namespace VelreNex
 {
@@ -18,24 +20,8 @@
         /// The caller's pointer becomes this wrapper's handle unchanged, and the wrapper is marked
         /// as owner.
         /// </summary>
-        public unsafe OCTColStd_MapOfReal(void* handle) : base((OCDummy)null)
+        public unsafe OCTColStd_MapOfReal(void* handle) : this(handle, true)
         {
-            // Becomes true after both fields are set. A false value in the finally block means an
-            // exception, and base.Dispose(true) then runs.
-            bool flag = false;
-            try
-            {
-                this.NativeHandle = handle;
-                this._isOwner = true;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         /// <summary>
@@ -43,19 +29,17 @@
         /// </summary>
         public unsafe OCTColStd_MapOfReal(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
         {
-            bool flag = false;
             try
             {
                 this.NativeHandle = handle;
                 this._isOwner = isOwner;
-                flag = true;
             }
-            finally
+            catch
             {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
+                // The wrapper never reaches the caller, so the base part is disposed here before
+                // the exception goes on.
+                base.Dispose(true);
+                throw;
             }
         }
 
@@ -64,26 +48,23 @@
         /// </summary>
         public unsafe OCTColStd_MapOfReal(OCDummy dummy) : base(dummy)
         {
-            bool flag = false;
+            // Not forwarded to the pointer constructor: dummy must reach the base, and _isOwner is
+            // left as the base set it.
             try
             {
                 this.NativeHandle = null;
-                flag = true;
             }
-            finally
+            catch
             {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
+                base.Dispose(true);
+                throw;
             }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe TColStd_MapOfReal* GetHandle()
         {
-            TColStd_MapOfReal* f = (TColStd_MapOfReal*)this.NativeHandle;
-            return f;
+            return (TColStd_MapOfReal*)this.NativeHandle;
         }
 
     }
@@ -94,24 +75,12 @@
     /// </summary>
     public class OCTColStd_MapIteratorOfMapOfReal : OCTCollection_BasicMapIterator
     {
-        public unsafe OCTColStd_MapIteratorOfMapOfReal(void* handle) : base((OCDummy)null)
+        /// <summary>
+        /// Stores the caller's iterator pointer through the constructor below and marks the wrapper
+        /// as owner.
+        /// </summary>
+        public unsafe OCTColStd_MapIteratorOfMapOfReal(void* handle) : this(handle, true)
         {
-            // Set once the handle and ownership are stored. If it is never set, the finally block
-            // disposes the base part.
-            bool flag = false;
-            try
-            {
-                this.NativeHandle = handle;
-                this._isOwner = true;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         /// <summary>
@@ -119,19 +88,16 @@
         /// </summary>
         public unsafe OCTColStd_MapIteratorOfMapOfReal(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
         {
-            bool flag = false;
             try
             {
                 this.NativeHandle = handle;
                 this._isOwner = isOwner;
-                flag = true;
             }
-            finally
+            catch
             {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
+                // As in the map class: dispose the base part, then let the exception go on.
+                base.Dispose(true);
+                throw;
             }
         }
 
@@ -140,26 +106,22 @@
         /// </summary>
         public unsafe OCTColStd_MapIteratorOfMapOfReal(OCDummy dummy) : base(dummy)
         {
-            bool flag = false;
+            // Kept apart from the pointer constructor so that dummy reaches the base.
             try
             {
                 this.NativeHandle = null;
-                flag = true;
             }
-            finally
+            catch
             {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
+                base.Dispose(true);
+                throw;
             }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe TColStd_MapIteratorOfMapOfReal* GetHandle()
         {
-            TColStd_MapIteratorOfMapOfReal* f = (TColStd_MapIteratorOfMapOfReal*)this.NativeHandle;
-            return f;
+            return (TColStd_MapIteratorOfMapOfReal*)this.NativeHandle;
         }
 
     }
